When a category page stands at the very bottom and a load brings nothing, the list gets stuck. Loading is allowed again after ten seconds, but nothing triggers it until the user scrolls up and back down. If the user is still near the bottom when the wait ends, the page should try once more by itself, without polling endlessly at the real end of a category.

ListView_ScrollChanged loads a page only when three things hold: the fraction of content above the viewport's lower edge exceeds 0.9, VerticalChange is positive, and _canScrollTrigger is true. After a load that returns 0, the flag stays false and the timer starts; its Tick sets the flag back to true ten seconds later, stops the timer and does nothing else. That is enough for someone partway through the last tenth of the list, but not for someone at the end. There the offset cannot grow, so VerticalChange cannot be positive, and the re-enabled flag has nothing to act on.

Take an extent of 1000, a viewport of 400 and an offset that has just moved from 550 to 600. The fraction is 1.0 and the change is 50, so a load runs. If it returns 0, today the flag turns true after ten seconds and the list sits still until the user moves up and down again. With the new behaviour the Tick sees that the last known position was near the bottom and asks for the page once more. If the user has meanwhile gone back to offset 200, the fraction is 0.6 and the Tick only lifts the block, as it does now.

Dropping the VerticalChange test would not help, because a motionless list raises no scroll event when the timer fires. The retry therefore belongs in the Tick. It needs the position, and the simplest source is the handler itself, which already computes the fraction on every scroll change; I keep the result of that comparison in a field. The load with its flag and timer handling moves into one method that both paths share, so the retry blocks concurrent loads exactly as a scroll does.

An empty result can also mean that the category is finished, and repeating every ten seconds would then ask for nothing forever. So only an empty load caused by scrolling earns a retry. If the retry is empty too, the timer runs again to keep the usual pause, but its Tick just re-enables scrolling. A later downward scroll near the bottom that comes back empty earns a fresh attempt. I also require IsLoaded, since the timer can outlast the user's stay on this page and a hidden list has no reason to fetch. The Tick and the scroll handler both run on the dispatcher, and the shared method clears the flag before its first await, so no scroll event can slip in between.

A test should pin down the number of AddItemsToWallpapers calls: two after an empty load when the list stays at the bottom, however long it waits, and one when the user scrolls away or the control is unloaded before the ten seconds pass. A retry that returns items should leave _canScrollTrigger true and the timer stopped. The argument passed stays false in both paths, and the 0.9 threshold and the interval do not move.

@@ -22,6 +22,14 @@
         /// False while a page loads and during the wait after an empty load.
         /// </summary>
         private bool _canScrollTrigger = true;
+        /// <summary>
+        /// Whether the last scroll event left the view near the bottom.
+        /// </summary>
+        private bool _nearBottom;
+        /// <summary>
+        /// True when the end of the current wait may load once more without a scroll.
+        /// </summary>
+        private bool _retryAfterWait;
         private System.Windows.Threading.DispatcherTimer _scrollThrottleTimer;
         public Preview_Category()
         {
@@ -32,9 +40,14 @@
             {
                 Interval = TimeSpan.FromSeconds(10)
             };
-            _scrollThrottleTimer.Tick += (s, e) => {
+            _scrollThrottleTimer.Tick += async (s, e) => {
                 _canScrollTrigger = true;
                 _scrollThrottleTimer.Stop();
+                // At the very bottom no downward scroll can follow, so try again from here.
+                if (_retryAfterWait && _nearBottom && IsLoaded)
+                {
+                    await LoadNextPage(false);
+                }
             };
             this.Loaded += Preview_Category_Loaded;
         }
@@ -51,20 +64,31 @@
         {
             // Fraction of content above the viewport's bottom edge; zero extent gives 0.
             double d = e.ExtentHeight != 0 ? (e.VerticalOffset + e.ViewportHeight) / e.ExtentHeight : 0;
-            if (d > 0.9 && e.VerticalChange > 0 && _canScrollTrigger)
+            _nearBottom = d > 0.9;
+            if (_nearBottom && e.VerticalChange > 0 && _canScrollTrigger)
             {
-                _canScrollTrigger = false;
-                // The flag stays false across the await, so scroll events during the load do
-                // nothing.
-                int count = await DataContext.AsViewModel<PreviewBase>().AddItemsToWallpapers(false);
-                if (count == 0)
-                {
-                    _scrollThrottleTimer.Start();
-                }
-                else
-                {
-                    _canScrollTrigger = true;
-                }
+                await LoadNextPage(true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the next page. An empty load starts the wait; retryIfEmpty allows one more
+        /// load when that wait ends.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadNextPage(bool retryIfEmpty)
+        {
+            _canScrollTrigger = false;
+            // The flag stays false across the await, so scroll events during the load start no
+            // other load.
+            int count = await DataContext.AsViewModel<PreviewBase>().AddItemsToWallpapers(false);
+            if (count == 0)
+            {
+                _retryAfterWait = retryIfEmpty;
+                _scrollThrottleTimer.Start();
+            }
+            else
+            {
+                _canScrollTrigger = true;
             }
         }
 
